Options in a file name's bracketed list cannot be switched off in plain words. Two of them only work as bare names: followed by =OFF they are still turned on, and every option after that point in the list is lost. The option that takes a two-state value ignores words such as ON or OFF. We want all three to accept ON, YES, TRUE, OFF, NO and FALSE in any letter case, alongside the existing one-character codes, with the rest of the list still honoured. Bare names, and values nobody recognises, must keep their present effect on the option itself.

The option list has three options that are two-state in nature, and they do not agree on how a state is written. The ones matched by the literals at 907 and 914 are presence options: naming them turns something on. The third, handled by _MF_PERFORM_346_167, wants a value and stores 0 or 1 in the byte at 14214. Someone who writes a word after any of them gets a result that the text does not suggest.

The presence options are the worse case. Once the token matches the literal at 907, the branch looks only at ahx[ahy + 5] and then sets alx to 1. It never looks at the character that ended the token. If that character is '=', the value after it is not read at all, so an explicit OFF has the same effect on alx as no value.

There is a second consequence. The loop repeats only while the current character is ','. With the value unread, the current character is still '=', so the loop stops there. Take the 907 option followed by =OFF, a comma and then the 914 option, with the ahx entry at 1. Today alx becomes 1 and the 914 option is never reached, so the byte at 14211 does not get its bit from this list.

The valued option fails more quietly. _MF_PERFORM_346_167 compares the first two bytes of the token with one-byte literals at 905 and 906. A token of ON has a second letter where the literal has only padding, so neither comparison succeeds and 14214 keeps whatever it held. For =OFF the outcome is the same: the first two bytes are O and F, and the byte is left alone. Nothing tells the user that the value was not understood.

I want one definition of what counts as on and off, used by all three. _MF_READ_SWITCH_VALUE therefore reads the value token and answers 0, 1 or -1. It tests the literal at 905 together with OFF, NO and FALSE, and then the literal at 906 together with ON, YES and TRUE. The two literal comparisons keep their offsets, lengths and order, so a value that works today maps to the same byte. Every new word has at least two letters, so none of them can be a token that already matched a one-byte literal.

The words could go into the literal block next to the option names, which is how the existing comparisons work. I prefer not to: that block is addressed by fixed offsets, and putting text into it means finding space that nothing else uses. Short string constants in a small matching routine keep the vocabulary beside the code that gives it meaning. Matching needs no case handling of its own, because the token reader already uppercases the collected length with CBL_TOUPPER.

_MF_TOKEN_IS compares the collected length at 52 before it compares bytes. That makes the match exact, so ONE is not taken for ON and NOTHING is not taken for NO. Comparing a prefix would be shorter, but it would turn a mistyped value into a setting. All six words are far below the 16-byte token size, so the cap on the buffer has no bearing on them.

For the two presence options, a value has to stay optional. _MF_READ_OPTIONAL_SWITCH returns true at once unless the current character is '=', and otherwise reads the value and returns false only when it means off. An unrecognised value still turns the option on, which is what happens to the option itself today. Treating an unknown word as off, or ignoring the option, would change the meaning of names that people may already use.

I deliberately do not copy the wider guard from _MF_PERFORM_346_167, which also accepts a quote as the start of a value. After a presence option, a quote may simply be the closing quote of a quoted option name, and trailing quotes already have their own handling at the end of the loop. Accepting only '=' leaves that path alone. A quoted value such as ='OFF' should still work, because the token reader steps past a leading quote, as it already has to for the valued option.

The order inside each branch matters. The value is read before the ahx test, not inside it. If ahx[ahy + 5] is 2, the option must remain without effect, on or off, but its value still has to be consumed so that the following comma can be reached. Reading inside the test would make the fate of later options depend on a condition that has nothing to do with them. Reading the value also overwrites the token buffer at 3568, but the option name has been matched by then, and the other comparisons sit in else branches that are not taken.

Switching off means writing the opposite state, not merely skipping the write. For the 907 option, alx becomes 0. For the 914 option, only the bit with value 2 is cleared in the byte at 14211. If that byte holds 0x07, off leaves 0x05 and on leaves 0x07; if it holds 0x05, off leaves 0x05 and on gives 0x07. Masking with 0xFD keeps the neighbouring bits, just as the OR does now. That 0 is the resting state of alx is probably so, given that the only value written here is 1, but it should be checked where the field is initialised.

Going back to the earlier list, the 907 option with =OFF, then a comma, then the 914 option: the new code reads OFF, sets alx to 0 and finds ',' as the current character. The loop goes round again and the bit in 14211 is set. With =on on the valued option, the token is uppercased to ON and 14214 becomes 1; with =false it becomes 0. Repeating an option lets the later occurrence win, which is a natural reading of a list.

The name resolution and reserved-name code both run this list through _MF_PERFORM_346_147, so both gain the wording without any change to how they call it. The visible difference for existing names is narrow: a presence option with an explicit off value is now off, one-character code included, the valued option now obeys the six words, and options after a presence option's value are no longer dropped. Values on options that take none are a separate question, and I leave them as they are.

Tests should pin the bare forms first, then each of the six words on each of the three options, in upper and lower case. They should also cover an unknown word, which leaves 14214 untouched but turns a presence option on, and the one-character codes on all three. A list with a further option after =OFF is the important one, run with the ahx entry at both 1 and 2. For 14211, a starting value with other bits set proves that the mask touches only its own bit.

@@ -3,7 +3,8 @@
  * 260-byte buffer at offset 968 of _MF_LCBLOCK. _MF_PERFORM_346_147 scans it for a bracketed,
  * comma-separated option list, using _MF_PERFORM_346_166 to read each uppercased token into offset
  * 3568 while offsets 352 and 44 hold the current character and the scan position; matched options
- * set bytes such as 14148, 14211, 14214 and 14217. _MF_PERFORM_346_132 passes the name through
+ * set or clear bytes such as 14148, 14211, 14214 and 14217, and the two-state options accept the
+ * values ON, YES, TRUE, OFF, NO and FALSE. _MF_PERFORM_346_132 passes the name through
  * CBL_FILENAME_CONVERT and sets alb to its length. The remaining routines build candidate names at
  * offset 12032, with a 16-bit length at working-storage offset 3472, before each call to
  * _MF_PERFORM_346_103.
@@ -46,28 +47,21 @@
 
         /// <summary>
         /// Uses the same '=' or quote guard, reads the value token and maps it to the byte at
-        /// 14214. The byte becomes 0 when the token's first two bytes match the one-byte literal at
-        /// 905 and 1 when they match the one at 906. Any other token leaves the byte as it was.
+        /// 14214. The byte becomes 0 for an off value and 1 for an on value, as decided by
+        /// _MF_READ_SWITCH_VALUE. Any other token leaves the byte as it was.
         /// </summary>
         private void _MF_PERFORM_346_167(ref _MF_LCTYPE_1 _MF_LCDATA)
         {
             byte[] workingStorage = _MF_WSBLOCK;
             if ((_MF_LCDATA._MF_LCBLOCK[352] == (byte)0x3D || _MF_LCDATA._MF_LCBLOCK[352] == (byte)0x22) || _MF_LCDATA._MF_LCBLOCK[352] == (byte)0x27)
             {
-                _MF_PERFORM_346_166(ref _MF_LCDATA );
-                if (Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA._MF_LCBLOCK, 3568, _MF_LITBLOCK, 905, 2, 1) == 0)
-                {
-                    _MF_LCDATA._MF_LCBLOCK[14214] = 0x00;
-                }
-                else
-                {
-                    if (Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA._MF_LCBLOCK, 3568, _MF_LITBLOCK, 906, 2, 1) == 0)
-                    {
-                        _MF_LCDATA._MF_LCBLOCK[14214] = 0x01;
-                    }
-                    else
-                    {
-                    }
+                int switchValue = _MF_READ_SWITCH_VALUE(ref _MF_LCDATA );
+                if (switchValue >= 0)
+                {
+                    _MF_LCDATA._MF_LCBLOCK[14214] = (byte)switchValue;
+                }
+                else
+                {
                 }
             }
             else
@@ -128,8 +122,63 @@
         }
 
         /// <summary>
+        /// Tells whether the token at 3568 is exactly the given uppercase word. The length at 52 is
+        /// compared first, so "ONE" does not match "ON".
+        /// </summary>
+        private static bool _MF_TOKEN_IS(ref _MF_LCTYPE_1 _MF_LCDATA, string word)
+        {
+            if (Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 52, 4) != (uint)word.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < word.Length; i++)
+            {
+                if (_MF_LCDATA._MF_LCBLOCK[3568 + i] != (byte)word[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the value token of a two-state option. Returns 0 for the one-byte literal at 905,
+        /// OFF, NO or FALSE, 1 for the one-byte literal at 906, ON, YES or TRUE, and -1 for any
+        /// other token.
+        /// </summary>
+        private int _MF_READ_SWITCH_VALUE(ref _MF_LCTYPE_1 _MF_LCDATA)
+        {
+            _MF_PERFORM_346_166(ref _MF_LCDATA );
+            if (Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA._MF_LCBLOCK, 3568, _MF_LITBLOCK, 905, 2, 1) == 0 || _MF_TOKEN_IS(ref _MF_LCDATA, "OFF") || _MF_TOKEN_IS(ref _MF_LCDATA, "NO") || _MF_TOKEN_IS(ref _MF_LCDATA, "FALSE"))
+            {
+                return 0;
+            }
+            if (Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA._MF_LCBLOCK, 3568, _MF_LITBLOCK, 906, 2, 1) == 0 || _MF_TOKEN_IS(ref _MF_LCDATA, "ON") || _MF_TOKEN_IS(ref _MF_LCDATA, "YES") || _MF_TOKEN_IS(ref _MF_LCDATA, "TRUE"))
+            {
+                return 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the state of an option whose bare name means on. Only '=' introduces a value here,
+        /// because a quote may be the closing quote of the option name itself.
+        /// </summary>
+        private bool _MF_READ_OPTIONAL_SWITCH(ref _MF_LCTYPE_1 _MF_LCDATA)
+        {
+            if (_MF_LCDATA._MF_LCBLOCK[352] != (byte)0x3D)
+            {
+                return true;
+            }
+            // An unrecognised value leaves the option on, the same as its bare name.
+            return _MF_READ_SWITCH_VALUE(ref _MF_LCDATA ) != 0;
+        }
+
+        /// <summary>
         /// Parses a comma-separated option list. Each token is compared against the literals in
-        /// turn, and the first match wins; a token that matches none is ignored. After each token a
+        /// turn, and the first match wins; a token that matches none is ignored. The options at 907
+        /// and 914 are on when named alone and may carry an on or off value after '='. After each
+        /// token and any value read with it, a
         /// trailing space or quote is handled by _MF_PERFORM_346_169, and the loop repeats only
         /// while the current character is ','.
         /// </summary>
@@ -150,12 +199,21 @@
             {
                 _MF_PERFORM_346_166(ref _MF_LCDATA );
                 // The space-padded 16-byte token is compared with the 7-byte literal at 907. alx
-                // is set only while ahx[ahy + 5] is at most 1.
+                // is changed only while ahx[ahy + 5] is at most 1, but the value is always read so
+                // that the options after it are still reached.
                 if (Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA._MF_LCBLOCK, 3568, _MF_LITBLOCK, 907, 16, 7) == 0)
                 {
+                    bool switchOn = _MF_READ_OPTIONAL_SWITCH(ref _MF_LCDATA );
                     if (_MF_LCDATA.ahx[_MF_LCDATA.ahy + 5] <= 1)
                     {
-                        _MF_LCDATA.alx = 1;
+                        if (switchOn)
+                        {
+                            _MF_LCDATA.alx = 1;
+                        }
+                        else
+                        {
+                            _MF_LCDATA.alx = 0;
+                        }
                     }
                     else
                     {
@@ -165,12 +223,20 @@
                 {
                     if (Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA._MF_LCBLOCK, 3568, _MF_LITBLOCK, 914, 16, 10) == 0)
                     {
+                        bool switchOn = _MF_READ_OPTIONAL_SWITCH(ref _MF_LCDATA );
                         if (_MF_LCDATA.ahx[_MF_LCDATA.ahy + 5] <= 1)
                         {
-                            // The value 2 is OR'd into the byte at 14211, so bits already set
-                            // there by earlier options are kept.
-                            _MF_LCDATA._MF_LCBLOCK[76] = 0x02;
-                            _MF_LCDATA._MF_LCBLOCK[14211] |= _MF_LCDATA._MF_LCBLOCK[76];
+                            // Only the bit with value 2 changes in the byte at 14211, so bits
+                            // already set there by earlier options are kept.
+                            if (switchOn)
+                            {
+                                _MF_LCDATA._MF_LCBLOCK[76] = 0x02;
+                                _MF_LCDATA._MF_LCBLOCK[14211] |= _MF_LCDATA._MF_LCBLOCK[76];
+                            }
+                            else
+                            {
+                                _MF_LCDATA._MF_LCBLOCK[14211] &= 0xFD;
+                            }
                         }
                         else
                         {
